The task list forgets where the user was. Every fresh visit, for instance after creating a task in the editor, opens on the default page size with no search, sort or page position. Within the list, a search starts on whatever page number was open, cancelling it does not go back to the earlier page, and changing the page size jumps to other tasks.

Within a session, the list should reopen as it was last shown. A search should start on its first page, cancelling should return to the page open before it, and a new page size should keep the same tasks in view.

On a first load the page sets `gridTaskItems.PageSize` from `Global.GridPageSize`, then the default button and focus, and that is all it does about what the grid shows. Nothing is carried over from the last time the user was here. On a postback `Page_Load` returns early, so whatever the user has arranged lives only in the page currently open in the browser, and a redirect such as the one in `NewSQLTaskClick` throws it away.

The handlers inside the list have the same blind spot. `SearchTasksClick` rebinds the grid and shows the cancel button without touching the page index. `CancelSearchTasksClick` empties `txtSearch`, rebinds and hides the button, again without touching it. `SetTasksPageSize_Click` assigns the new size and leaves the index as a bare number, although that number means a different set of rows once the size has changed.

Take a list of 120 tasks at 10 per page, with the user on the fourth page, so `PageIndex` is 3 and the first row is task 31. Choosing 25 per page today leaves the index at 3, which shows tasks 76 to 100. With the new calculation the first row offset is 3 * 10 = 30, and 30 / 25 gives index 1, which shows tasks 26 to 50. Task 31 is still on screen.

A search shows the other half. From index 3, a search with 60 hits today binds with index 3 and shows hits 31 to 40, so the best-placed results are out of sight. If the user pages to index 5 and cancels, the full list opens at index 5. Under the new lines the search opens at index 0, and cancelling opens the full list at index 3, where the user was.

For remembering the view between visits I want one place that records it, not a call in every handler. Paging and sorting are probably done by the grid itself, so there is no handler here to hang a call on. I therefore record the view in `OnPreRenderComplete`, when the child controls have finished their own pre-render work and the grid has bound its data. At that point the page index is the one really displayed, including any adjustment the grid makes while binding.

That timing also gives the right answer for the redirect. `Response.Redirect` with `true` ends the request before that stage is reached, so the session still holds the last view that was rendered. If the user typed something in the search box and then pressed the creation button without searching, that unfinished text is not remembered, which is what I would expect as a user.

The session is the right scope for it. A cookie would survive much longer than anybody's train of thought, and a query string would need the editors to pass it back. The stored object is a small class marked `Serializable`, because I do not know which session mode an installation runs, and an out-of-process mode needs that. If the stored value cannot be read as that class, the `as` cast yields null and the page opens with its defaults.

Two values do not belong only in the session: the page open before a search, and the size the user picked. If an open page read them back from the session, two tabs on the same list would interfere with each other. I keep them in `ViewState`, next to the rest of that page's state, and copy them to the session with everything else. The session is read only on a first load, so an open tab never has its view changed by another one; the tab rendered last simply decides what the next visit sees.

The page index before a search is nullable, and having a value doubles as the sign that a search is in progress. This matters when the user refines a search: the second click on search must not replace the remembered page 3 with a page of the first result. It also saves me from reading `butCancelSearch.Visible` to decide, since that property reports the effective visibility including the parents, not just what was assigned.

I remember the page size only when the user has chosen one. If I stored the size in use each time, a later change to `Global.GridPageSize` would go unnoticed for the rest of the session, even for someone who never touched the size. With a null size the restored view takes whatever the default is at that moment.

The order of restoring is important. Calling `Sort` on the grid puts it back on the first page, so the sort has to come before the page index. I call it only when a sort expression was recorded, because an unsorted grid has nothing to restore and the call could fail on a grid that does not support sorting. Search text and size are set before the binding, so the first binding should already produce the restored view; that relies on the data source reading `txtSearch`, which it probably does, since a search is no more than a rebind.

There are some edge cases in the numbers. The list may have shrunk since the last visit, for example because tasks were deleted, and then the remembered index lies past the end. The grid control normally falls back to its last page while binding, so I leave that to it; it still has to be checked with the way the data source pages here. On the lower side I keep the index at zero or above, because the property refuses negative values. In the size handler the new size is assigned first, so a zero or negative size still throws there and is swallowed by the existing catch, before my division and before anything is recorded.

Changing the size during a search needs one more step: the remembered page before the search is expressed in the old size, so it is converted with the same calculation. Otherwise cancelling after a change of size would land on unrelated tasks. A remaining consequence I accept is that a task created while a search is remembered may not appear on return if it does not match; the search text and the cancel button are both back on screen, so the reason is plain. The session is probably renewed at sign-out, which should be confirmed so that a view does not pass from one user to the next.

A test should pin down the 10 to 25 conversion from index 3 to index 1, the search opening at index 0, and a cancel after two successive searches returning to the original index 3. It should then leave a searched, sorted list on its second page, load the page afresh and expect the same text, sort, index and a visible cancel button. Finally, a first visit in a new session should open with the default size, no search and the first page, as it does now.

@@ -5,6 +5,9 @@
  * non-administrators, and they redirect to the SQL or generic task editor. Static page methods,
  * enabled on the master page's ScriptManager, return a task's info text and a job's run
  * information to client script.
+ * The list keeps the user's place: the search, sort, page and chosen page size last shown are held
+ * in the session and restored on the next first load. A search starts on its first page, and
+ * cancelling it goes back to the page that was open before.
  */
 using System;
 using System.Web;
@@ -22,6 +25,49 @@
 
 public partial class DVWEB_Tasks_Tasks : System.Web.UI.Page
 {
+    // Session key of the list view last shown to the user
+    private const string TasksViewSessionKey = "DVWEB_Tasks_Tasks.TasksView";
+
+    /// <summary>
+    /// What is needed to show the task list again as the user left it.
+    /// Serializable, so that it can be held by any session state mode.
+    /// </summary>
+    [Serializable]
+    private class TasksView
+    {
+        // Content of the search box
+        public string SearchText { get; set; }
+
+        // Page to go back to when the search is cancelled, null when no search is in progress
+        public int? PageIndexBeforeSearch { get; set; }
+
+        // Page size picked by the user, null to follow the default one
+        public int? PageSize { get; set; }
+
+        public string SortExpression { get; set; }
+        public SortDirection SortDirection { get; set; }
+        public int PageIndex { get; set; }
+    }
+
+    /// <summary>
+    /// Page that was open when the current search started, null when no search is in progress.
+    /// Kept in the view state, so that two open lists do not disturb each other.
+    /// </summary>
+    private int? PageIndexBeforeSearch
+    {
+        get { return (int?)ViewState["PageIndexBeforeSearch"]; }
+        set { ViewState["PageIndexBeforeSearch"] = value; }
+    }
+
+    /// <summary>
+    /// Page size picked by the user, null as long as the default one is in use.
+    /// </summary>
+    private int? ChosenPageSize
+    {
+        get { return (int?)ViewState["ChosenPageSize"]; }
+        set { ViewState["ChosenPageSize"] = value; }
+    }
+
     protected void Page_PreInit(object sender, EventArgs e)
     {
         // Missing the licence or the task-creation right throws a 403 before anything renders.
@@ -44,12 +90,45 @@
         return new DWMenuItems.MenuLink() { URL = this.Request.Url.AbsolutePath, Text = Resources.Tasks.TASKS_Tasks , target = "_self" };
     }
 
+    /// <summary>
+    /// Shows the given page of the grid at the next binding. The grid refuses negative indexes.
+    /// </summary>
+    private void GoToTasksPage(int intPageIndex)
+    {
+        this.gridTaskItems.PageIndex = Math.Max(0, intPageIndex);
+    }
+
+    /// <summary>
+    /// Puts the list back as it was last shown in this session, if it was.
+    /// </summary>
+    private void RestoreTasksView()
+    {
+        TasksView view = Session[TasksViewSessionKey] as TasksView;
+        if (view == null)
+            return;
+
+        this.txtSearch.Text = view.SearchText;
+        this.PageIndexBeforeSearch = view.PageIndexBeforeSearch;
+        if (view.PageIndexBeforeSearch.HasValue)
+            this.butCancelSearch.Visible = true;
+
+        this.ChosenPageSize = view.PageSize;
+        if (view.PageSize.HasValue)
+            this.gridTaskItems.PageSize = view.PageSize.Value;
+
+        // Sorting puts the grid back on its first page, so the page index must come last.
+        if (!string.IsNullOrEmpty(view.SortExpression))
+            this.gridTaskItems.Sort(view.SortExpression, view.SortDirection);
+
+        GoToTasksPage(view.PageIndex);
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if ( this.IsPostBack )
         {
-            // Postbacks only call ManageNewSession. The nav bar, page size and default button are
-            // set on the first load only.
+            // Postbacks only call ManageNewSession. The nav bar, page size, default button and
+            // the remembered list view are set on the first load only.
             Global.ManageNewSession( Session, Response);
         
             return;
@@ -76,7 +155,9 @@
         string strLastItem = strbind.Last().Text;
         this.Page.Title = DWDisplay.BuildPageTitle(strLastItem);
 
+        // Default size first: the remembered view replaces it only if the user picked another one.
         gridTaskItems.PageSize = Global.GridPageSize;
+        RestoreTasksView();
 
         Form.DefaultButton = this.butSearch.UniqueID;
         Form.DefaultFocus = this.txtSearch.UniqueID;
@@ -97,11 +178,36 @@
             // one is applied, anything else is ignored, and exceptions are swallowed.
             if (Int32.TryParse(this.hidTasksPageSize.Value, out intPageSize))
                 if (intPageSize != this.gridTaskItems.PageSize)
+                {
+                    int intOldPageSize = this.gridTaskItems.PageSize;
+
+                    // An invalid size throws here, before anything else is changed.
                     this.gridTaskItems.PageSize = intPageSize;
+                    this.ChosenPageSize = intPageSize;
+
+                    // Keep the same tasks in view, now and when a search in progress is cancelled.
+                    GoToTasksPage(GetPageShowingSameRow(this.gridTaskItems.PageIndex, intOldPageSize, intPageSize));
+                    if (this.PageIndexBeforeSearch.HasValue)
+                        this.PageIndexBeforeSearch = GetPageShowingSameRow(this.PageIndexBeforeSearch.Value, intOldPageSize, intPageSize);
+                }
         }
         catch (Exception ) { }
     }
 
+
+    /// <summary>
+    /// Finds the page which, with the new page size, contains the first row of the given page.
+    /// </summary>
+    /// 
+    /// <param name="intPageIndex">Zero-based page index with the old size</param>
+    /// <param name="intOldPageSize"></param>
+    /// <param name="intNewPageSize"></param>
+    /// <returns>Zero-based page index with the new size</returns>
+    private static int GetPageShowingSameRow(int intPageIndex, int intOldPageSize, int intNewPageSize)
+    {
+        int intFirstRow = intPageIndex * intOldPageSize;
+        return intFirstRow / intNewPageSize;
+    }
 
     protected void gridTaskItems_RowCreated(object sender, GridViewRowEventArgs e)
     {
@@ -193,6 +299,26 @@
         }
     }
 
+    /// <summary>
+    /// Remembers the list as it is about to be rendered. The grid is bound by now, so its page
+    /// index is the one really shown. A request that redirects ends before this point and leaves
+    /// the last rendered view in the session.
+    /// </summary>
+    protected override void OnPreRenderComplete(EventArgs e)
+    {
+        base.OnPreRenderComplete(e);
+
+        Session[TasksViewSessionKey] = new TasksView()
+        {
+            SearchText = this.txtSearch.Text,
+            PageIndexBeforeSearch = this.PageIndexBeforeSearch,
+            PageSize = this.ChosenPageSize,
+            SortExpression = this.gridTaskItems.SortExpression,
+            SortDirection = this.gridTaskItems.SortDirection,
+            PageIndex = this.gridTaskItems.PageIndex
+        };
+    }
+
     protected void NewSQLTaskClick(object sender, EventArgs e)
     {
         Response.Redirect(@"SQLTask.aspx", true);
@@ -205,8 +331,13 @@
 
     protected void SearchTasksClick(object sender, EventArgs e)
     {
-        // Search rebinds the grid and shows the cancel button. Cancel clears txtSearch, rebinds
-        // the grid and hides the button again.
+        // Search rebinds the grid on its first page and shows the cancel button. Cancel clears
+        // txtSearch, rebinds the grid on the page open before the search and hides the button again.
+        // Refining a search in progress keeps the page remembered by the first one.
+        if (!this.PageIndexBeforeSearch.HasValue)
+            this.PageIndexBeforeSearch = this.gridTaskItems.PageIndex;
+
+        GoToTasksPage(0);
         this.gridTaskItems.DataBind();
         this.butCancelSearch.Visible = true;
     }
@@ -214,6 +345,11 @@
     protected void CancelSearchTasksClick(object sender, EventArgs e)
     {
         this.txtSearch.Text = string.Empty;
+        if (this.PageIndexBeforeSearch.HasValue)
+        {
+            GoToTasksPage(this.PageIndexBeforeSearch.Value);
+            this.PageIndexBeforeSearch = null;
+        }
         this.gridTaskItems.DataBind();
         this.butCancelSearch.Visible = false;
     }
